Submitting a comment goes wrong when any dish detail contains a comma. A comma in a dish name usually gets the whole comment refused, and one in a category can silently shift values onto the next dish. Each dish should keep exactly the text, price and ratings posted for it, and dish values posted as one comma-separated list must still work. Refusals should also be understandable: say which dish detail is missing, or which dish has a missing detail or an invalid price, instead of showing a raw exception text. An unsupported act value should be refused with an explanation, not an empty error.

The dish part of a submission is read through `Request.Form["hfItemName"]` and ten sibling fields, each followed by `Split(',')`. The indexer on a form collection joins repeated fields with commas, so the form probably posts one hidden field per dish and this code takes the joined text apart again. That round trip is only safe while no value contains a comma. A dish name, category or unit is free text, so nothing guarantees that.

The damage takes two forms. The loop runs over `arItemNames.Length`, so a comma in a name raises the dish count above what the other arrays hold, and indexing one of them throws. The surrounding catch turns that into the prefix plus a generic out-of-range message, and the customer loses the comment over something they did not type. A comma in any other field makes that array longer than the name list, nothing throws, and later dishes receive their neighbour's values.

Take one dish named "鱼,辣" with price "38" and rating "5" in each list. Today `arItemNames` has two entries while `arTypes` has one, so the loop builds the first dish, throws at `i = 1`, and the submission is refused. Under the new reading the name is a single posted value for a single rated dish, so it stays whole and one item named "鱼,辣" at 38 is built.

Now take two dishes whose posted categories are "热菜,川味" and "凉菜". Today the joined text splits into three entries, so the first dish gets "热菜" and the second gets "川味", and the comment goes on to be saved with both wrong. Under the new reading there are two posted values for two rated dishes, so each dish keeps its own category. This case worries me more than the refusal, because nobody is told about it.

`Request.Form.GetValues` gives the posted values before they are joined, which is the obvious cure. I can't simply switch to it, though. The existing comment describes each field as arriving as a single comma-joined value, and I know that submissions with `act=add` are also posted directly with chosen field values such as `hfKey` and `hfTableNo`. A post that sends `hfItemName` once as "A,B" works today and has to keep working.

So I need something that says how many dishes were meant. The ratings are the best witness: `ddlQuality`, `ddlPrice` and `ddlFenliang` are, judging by their names, choices from a fixed list, so a comma there almost certainly separates dishes. I take the largest count among the three. A field posted exactly that many times is used value by value; any other field is split on commas as it is now. A lone "A,B" with ratings "5,4" gives a count of two against one posted value, so it is split and yields two dishes as before.

Taking the largest of the three rather than trusting one keeps a short rating list from hiding a dish. If `ddlQuality` holds "5" while the other two hold "5,4", the count is two, a lone "A,B" is still split, and the short quality list is then refused. One ambiguity remains: a lone "A,B" with a single entry in all three ratings now reads as one dish with a comma in its name. That is the very case I want to accept, and it is refused today, so no working submission changes meaning there.

I considered changing the separator or having the form post a structured value. Either would reach into the markup and change what is posted, for a problem that can be solved entirely on the reading side. Escaping commas in the form has the same drawback and would leave direct posts behind.

The second half of the need is the refusal text. A missing field currently makes `Split` fail on null, a short list fails on the index, and a blank price fails inside `decimal.Parse`. All three surface as framework wording that names neither the field nor the dish. I want three distinct answers: a field that was not posted at all, a dish that lacks an entry in some field, and a dish whose unit price is not a number. They keep the "数据赋值及校验失败：" prefix, since they belong to the same stage.

With names "A" and "B" posted separately and only one `ddlQuality` value, today's answer is the prefix and an index message. The new answer is the prefix followed by "第2道菜品缺少“品质评价”!". The position is the length of the short list plus one, which is the first dish without an entry. I report positions and captions rather than echoing posted text, because a position is enough to find the row on the form.

To keep the captions and the required fields together I want one small table of field names and captions, walked both when reading and when checking lengths. It includes `hfQuantity` and `hfAmount`. The present loop reads those two into locals and never puts them on the item, but leaving them out causes a refusal today, so they stay required. Giving them somewhere to go would depend on the item model and is a separate question.

I keep a tolerance too: a list longer than the name list is accepted now and its surplus ignored, and I leave that alone. For prices, `decimal.TryParse` without extra arguments accepts the same input as `decimal.Parse`, so the set of valid prices does not move. What does change is a lone price such as "1,200.00": today it is cut and stored as 1, while the whole text now parses as 1200.00 wherever the comma is the group separator.

The unsupported action is the same kind of fault in `Page_Load`. The sentence for it already exists, but it sits behind `string.IsNullOrEmpty(action)`, inside a branch that only runs when `action` is not empty. With `act=edit`, `ResponseError` therefore receives null. A default case in the switch is the natural home for that text, and then the unreachable check can go. The value comes straight from the query string, so it goes through the `HtmlEncode` helper already used for the remark.

The order of checks should not move: dish faults are still reported before an empty order number. Tests should pin the comma in a name for one dish and for two, the comma in a category, a lone comma-joined list giving two dishes, each of the three refusals with its position or caption, a blank price on the second dish, and `act=edit` returning a non-empty explanation. An ordinary submission without commas belongs there too, to show that it builds the same items as before.

@@ -1,8 +1,9 @@
 /*
  * Serves the customer's comment form for a dining order in two modes. When the act query value is
- * present, the request is a submission: Page_Load sends act=add to Add. Add reads the posted
- * fields, builds a CommentInfo with one CommentItemInfo per posted dish, and saves it through the
- * Comment business object. The result goes back through ResponseOk or ResponseError. Without act,
+ * present, the request is a submission: Page_Load sends act=add to Add and refuses any other
+ * value. Add reads the posted fields, has ReadDishes build one CommentItemInfo per posted dish,
+ * and saves the resulting CommentInfo through the Comment business object. The result goes back
+ * through ResponseOk or ResponseError. Without act,
  * the first GET takes the order number from the CUSTOMER_CREATEORDER_SESSIONINFO cookie and loads
  * that order. It writes the order, sequence and table numbers into hidden fields that the form
  * later posts to Add, and loads any existing comment into commentInfo for the markup.
@@ -47,6 +48,26 @@
         /// </summary>
         public string mobileNo;
 
+        /// <summary>
+        /// The form fields that are posted for every dish, each with the caption that error
+        /// messages use for it. A submission must contain all of them; they are checked in this
+        /// order.
+        /// </summary>
+        private static readonly string[,] DishFields =
+        {
+            { "hfItemType", "类型" },
+            { "hfItemCategory", "分类" },
+            { "hfItemName", "名称" },
+            { "hfItemCode", "编码" },
+            { "hfUnit", "单位" },
+            { "hfPrice", "单价" },
+            { "hfQuantity", "数量" },
+            { "hfAmount", "金额" },
+            { "ddlQuality", "品质评价" },
+            { "ddlPrice", "价格评价" },
+            { "ddlFenliang", "分量评价" }
+        };
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Any non-empty act counts as a submission, and this branch returns before the
@@ -59,13 +80,16 @@
                 bool done = false;
                 string errorInfo = null;
 
-                // Only "add" does work; any other value leaves done false and errorInfo null, and
-                // that null is what ResponseError receives.
+                // Only "add" does work; any other value leaves done false and is named in the
+                // error that ResponseError receives.
                 switch (action)
                 {
                     case "add":
                         done = Add(out errorInfo);
                         break;
+                    default:
+                        errorInfo = "未知的参数值：act=" + PRINENOR.Utils.StringHelper.HtmlEncode(action);
+                        break;
                 }
 
                 if (done)
@@ -74,8 +98,6 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(action))
-                        errorInfo = "未知的参数值：act=" + action;
                     ResponseError(errorInfo);
                 }
                 return;
@@ -126,8 +148,9 @@
 
         /// <summary>
         /// Builds and saves one comment from the posted form. Returns true on success. On failure,
-        /// errorInfo holds one of three things: a validation message, an exception message with a
-        /// stage prefix, or the text returned by Comment.Add.
+        /// errorInfo holds one of three things: a validation message, which for a dish fault names
+        /// the field concerned, an exception message with a stage prefix, or the text returned by
+        /// Comment.Add.
         /// </summary>
         private bool Add(out string errorInfo)
         {
@@ -146,7 +169,7 @@
             string sRemark = string.Empty;
             string sIP = string.Empty;
 
-            List<CommentItemInfo> itemList = new List<CommentItemInfo>();
+            List<CommentItemInfo> itemList = null;
 
             try
             {
@@ -166,58 +189,13 @@
                 // received.
                 sRemark = PRINENOR.Utils.StringHelper.HtmlEncode(Request.Form["txtRemark"]);
 
-                // Each dish field arrives as a single comma-joined value, so index i across all
-                // these arrays describes the same dish. A missing field makes Split throw, and the
-                // catch below reports it.
-                string[] arTypes = Request.Form["hfItemType"].Split(',');
-                string[] arCategorys = Request.Form["hfItemCategory"].Split(',');
-                string[] arItemNames = Request.Form["hfItemName"].Split(',');
-                string[] arItemCodes = Request.Form["hfItemCode"].Split(',');
-                string[] arUnits = Request.Form["hfUnit"].Split(',');
-                string[] arPrices = Request.Form["hfPrice"].Split(',');
-                string[] arQuantities = Request.Form["hfQuantity"].Split(',');
-                string[] arAmounts = Request.Form["hfAmount"].Split(',');
-
-                // Per-dish ratings for quality, price and portion are split the same way and must
-                // line up with the item arrays.
-                string[] arQuality = Request.Form["ddlQuality"].Split(',');
-                string[] arPrice = Request.Form["ddlPrice"].Split(',');
-                string[] arFenliang = Request.Form["ddlFenliang"].Split(',');
-
-                CommentItemInfo itemInfo = null;
-                // The item-name count drives the loop, so a shorter array elsewhere throws inside
-                // it. For example, hfItemName "A,B" with ddlQuality "5" fails at i = 1, and the
-                // whole submission is rejected.
-                for (int i = 0; i < arItemNames.Length; i++)
-                {
-                    string Type = arTypes[i];
-                    string Category = arCategorys[i];
-                    string Name = arItemNames[i];
-                    string Code = arItemCodes[i];
-                    string Unit = arUnits[i];
-                    string Price = arPrices[i];
-                    string Quantity = arQuantities[i];
-                    string Amount = arAmounts[i];
-
-                    string Comment_quality = arQuality[i];
-                    string Comment_price = arPrice[i];
-                    string Comment_fenliang = arFenliang[i];
-
-                    itemInfo = new CommentItemInfo();
-                    itemInfo.Item_Type = Type;
-                    itemInfo.Item_Category = Category;
-                    itemInfo.Item_Name = Name;
-                    itemInfo.Item_Code = Code;
-                    itemInfo.Unit = Unit;
-                    // decimal.Parse throws on a blank or non-numeric price, which also aborts the
-                    // submission.
-                    itemInfo.Price = decimal.Parse(Price);
-
-                    itemInfo.Comment_Quality = Comment_quality;
-                    itemInfo.Comment_Price = Comment_price;
-                    itemInfo.Comment_Fenliang = Comment_fenliang;
-
-                    itemList.Add(itemInfo);
+                // One faulty dish rejects the whole submission; dishError says what is wrong.
+                string dishError;
+                itemList = ReadDishes(out dishError);
+                if (itemList == null)
+                {
+                    errorInfo = "数据赋值及校验失败：" + dishError;
+                    return false;
                 }
 
                 // This check runs after item parsing, so a malformed item list reports its parse
@@ -231,8 +209,9 @@
             }
             catch (Exception ex)
             {
-                // Every parse or lookup failure in the block above ends here, prefixed and
-                // carrying the exception message.
+                // Dish faults have already returned above with their own text. Anything that
+                // throws while the fields are read ends here, prefixed and carrying the exception
+                // message.
                 errorInfo = "数据赋值及校验失败：" + ex.Message;
                 return false;
             }
@@ -294,5 +273,101 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Builds one CommentItemInfo per posted dish. Returns null at the first fault, with
+        /// errorInfo naming the field and, unless the field is missing altogether, the position of
+        /// the dish on the form, counted from 1.
+        /// </summary>
+        private List<CommentItemInfo> ReadDishes(out string errorInfo)
+        {
+            Dictionary<string, string[]> fields = ReadDishFields(out errorInfo);
+            if (fields == null)
+                return null;
+
+            // The names decide how many dishes there are. A shorter list elsewhere leaves some
+            // dish without a value and is refused; surplus values in a longer list are ignored.
+            int dishCount = fields["hfItemName"].Length;
+            for (int f = 0; f < DishFields.GetLength(0); f++)
+            {
+                int valueCount = fields[DishFields[f, 0]].Length;
+                if (valueCount < dishCount)
+                {
+                    errorInfo = string.Format("第{0}道菜品缺少“{1}”!", valueCount + 1, DishFields[f, 1]);
+                    return null;
+                }
+            }
+
+            List<CommentItemInfo> dishes = new List<CommentItemInfo>();
+            for (int i = 0; i < dishCount; i++)
+            {
+                decimal price;
+                if (!decimal.TryParse(fields["hfPrice"][i], out price))
+                {
+                    errorInfo = string.Format("第{0}道菜品的“单价”无效!", i + 1);
+                    return null;
+                }
+
+                CommentItemInfo itemInfo = new CommentItemInfo();
+                itemInfo.Item_Type = fields["hfItemType"][i];
+                itemInfo.Item_Category = fields["hfItemCategory"][i];
+                itemInfo.Item_Name = fields["hfItemName"][i];
+                itemInfo.Item_Code = fields["hfItemCode"][i];
+                itemInfo.Unit = fields["hfUnit"][i];
+                itemInfo.Price = price;
+
+                itemInfo.Comment_Quality = fields["ddlQuality"][i];
+                itemInfo.Comment_Price = fields["ddlPrice"][i];
+                itemInfo.Comment_Fenliang = fields["ddlFenliang"][i];
+
+                dishes.Add(itemInfo);
+            }
+            return dishes;
+        }
+
+        /// <summary>
+        /// Reads every field in DishFields into one array per field, so that index i describes the
+        /// same dish in all of them. Returns null, with errorInfo set, if a field was not posted.
+        /// </summary>
+        private Dictionary<string, string[]> ReadDishFields(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            int ratedCount = CountRatedDishes();
+            Dictionary<string, string[]> fields = new Dictionary<string, string[]>();
+            for (int f = 0; f < DishFields.GetLength(0); f++)
+            {
+                string fieldName = DishFields[f, 0];
+                string[] values = Request.Form.GetValues(fieldName);
+                if (values == null)
+                {
+                    errorInfo = string.Format("缺少菜品的“{0}”!", DishFields[f, 1]);
+                    return null;
+                }
+                // A field posted once per dish is used as it is, so a comma inside a value stays
+                // there. Otherwise the commas are taken as the separators between dishes.
+                if (values.Length != ratedCount)
+                    values = Request.Form[fieldName].Split(',');
+                fields.Add(fieldName, values);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Counts the dishes by their ratings. Ratings are picked from fixed choices and hold no
+        /// commas of their own, so a comma there always separates two dishes. The longest of the
+        /// three lists counts, so that one short list cannot hide a dish.
+        /// </summary>
+        private int CountRatedDishes()
+        {
+            int count = 0;
+            foreach (string fieldName in new string[] { "ddlQuality", "ddlPrice", "ddlFenliang" })
+            {
+                string ratings = Request.Form[fieldName];
+                if (ratings != null)
+                    count = Math.Max(count, ratings.Split(',').Length);
+            }
+            return count;
+        }
     }
 }
